When the font server lists several XC fonts and one of them cannot be fetched, the whole refresh is lost. A 404, a timeout or a failed disk write on any single file ends the run with 0. Fonts already fetched in that run stay on disk unused, the mapping is not updated, and files dropped from the list are not cleaned up. Fonts are also fetched one after another, even when several are due.

Each font file should succeed or fail on its own. A file that fails should cost only its own mapping rows, and a brief network hiccup should get a second try.

Today the download loop in `RefreshIfDue` walks the `want` dictionary in order and awaits `http.GetByteArrayAsync(root + url)` directly for each file that is absent or has the wrong size. Nothing between that call and the outer `catch (Exception) { return 0; }` catches anything. So a single `HttpRequestException` or a timeout on one file throws out of the loop, and so does an `IOException` from `File.WriteAllBytesAsync` or `File.Move`. That skips everything after the loop: the removal of stale files, the rebuild of the mapping from the manifest's `mapping` field, and the write of `MAPPING.tsv`. The method then reports 0.

Take a manifest listing `ab12-xc-foo.ttf` (size 2000) and `cd34-xc-bar.ttf`, where the server answers 404 for bar. If foo comes first, it is fetched and moved into place, and then bar throws. The result is 0. Foo sits in the custom directory, but the kept mapping still holds the rows from the last successful run, so foo's families are never offered to `Merge`. The user gets the app's default substitution for every name foo would cover, although one of the two fonts is sitting on disk.

The cause is that per-file work and whole-set work share one failure scope. The header comment already separates "HTTP/file I/O" from "set assembly" and promises that a failure keeps the previous set. That promise is about the manifest. Once the manifest has parsed, a problem with one font file should not decide what happens to the others.

I want one helper that fetches a single file and keeps every expected failure inside itself. It sends the GET, applies the existing body checks, writes `dest + ".part"`, moves it over `dest`, and returns whether a file was placed. The two body checks keep their exact meaning: under 12 bytes is dropped, and a body whose length differs from a non-zero listed size is dropped. Neither is retried, because a second request would return the same body. The exceptions it absorbs are `HttpRequestException`, `OperationCanceledException` (which covers the client timeout), `IOException` and `UnauthorizedAccessException`. Anything else still reaches the outer catch, as it does now.

Inside that helper a failed attempt gets one more try after a one-second pause. Retrying a 404 or any other 4xx is pointless, so an `HttpRequestException` whose `StatusCode` is below 500 gives up at once. A 5xx, a timeout or an I/O error counts as transient. Before each retry and on final failure the helper deletes the `.part` file it may have left. If that delete fails, the cleanup pass already removes leftover `.part` names, because they are never keys of `want`.

The "is this file already as listed" test appears twice: once to decide what to fetch, and once to decide which families may be mapped. Today these are two different expressions. The skip check uses `File.Exists(dest) && (size == 0 || new FileInfo(dest).Length == size)`. The mapping step uses only `File.Exists`. That gap matters more once failures no longer abort the run. Suppose an installed file has the wrong size, the server now lists a new size, and the refetch fails. The old file stays under its key, and with only `File.Exists` its families would still be mapped, even though the manifest says the file is something else. I am putting both checks behind one `Installed(path, size)` predicate. It also treats an `IOException` from reading the length, such as a file vanishing between the two calls, as not installed. Families of a file that is missing or off-size then drop out of `installedFamilies`, and their rows are filtered out of the mapping.

With failures contained, fetching one at a time has no remaining reason. I build the pending list from `want` up front, so nothing enumerates the dictionary while tasks run. A `SemaphoreSlim` sized by a small constant, `MaxParallel` = 3, lets a few downloads overlap without opening a connection per file on a large list. `Task.WhenAll` gathers the booleans, and `added` becomes the count of `true`. Each key has its own `dest` and `.part`, so parallel writes never touch the same path. The single-refresh guard through `_inFlight` still rules out a second run racing on the same names.

I considered catching around the whole loop and carrying on to the mapping step. That would still let the first failure stop the remaining downloads. I also considered spreading try/catch inside the existing loop. That keeps the sequential shape and leaves the retry logic tangled with the enumeration. A separate helper that returns a bool is easier to test and keeps the loop body to a few lines.

The timeout budget changes in one respect. The `HttpClient` timeout of 60 seconds now applies per attempt, so a file that times out twice can take about two minutes, while others proceed beside it. The manifest still has its own 5-second `WaitAsync` cap, and a manifest failure still ends the run with 0 and keeps the previous set. The comments around the manifest fetch and the final return describe the old all-or-nothing behaviour, so I am rewording them. I am also adding a line to the class summary saying that files are fetched independently.

With the new code, the foo/bar example goes like this. Foo is written. Bar gets a 404, is not retried, and returns false. `added` is 1. The cleanup pass runs and removes only names outside `want`. `installedFamilies` contains foo's families but not bar's. The mapping text keeps the `map\t…\t*\tXC Foo` rows and drops bar's rows, `MAPPING.tsv` is rewritten if it differs, and the method returns 1. If instead both files were already installed at their listed sizes, nothing is pending, `WhenAll` over an empty sequence yields an empty array, `added` is 0, and the return value depends only on whether the mapping text changed, as today.

Callers see no change in signature. `RefreshIfDue` still returns an int. That int is still the number of files written, or 1 when only the mapping changed, or 0. `Kept`, `Merge`, `Parse` and `Dir` are untouched, so `FontSetup` keeps merging the kept mapping the same way. A test that serves one file successfully still finds the exact bytes under `abc123-xc-test.ttf` and the single kept row.

The tests to add should pin three things. A manifest with one good and one 404 file yields a positive result, the good file on disk, and a kept mapping holding only the good file's rows. A server that fails once with 500 and then succeeds still installs the file and leaves no `.part` behind. An installed file whose listed size changed, with a failing refetch, loses its rows from the kept mapping instead of keeping them.

@@ -18,11 +18,14 @@
 /// 갱신 실패는 앱을 막지 않는다 — 직전 세트가 남는다. 받는 걸 둘로 쪼개 두었다:
 ///   - HTTP/파일 입출력 (RefreshIfDue — 실패해도 직전 세트를 유지한다)
 ///   - 세트 구성 (Merge)
+/// 글꼴 파일은 하나씩 따로 받는다 — 한 파일이 실패해도 나머지 파일과 매핑은 갱신된다.
 /// manifest 응답이 MAPPING.tsv 본문을 싣는다. 여기는 그 값을 적용만 한다.
 /// </summary>
 public static class CustomFonts
 {
     static int _inFlight; // 갱신은 한 번에 하나만 돌린다
+    const int MaxParallel = 3;   // 동시에 받는 글꼴 파일 수
+    const int FetchAttempts = 2; // 일시적 실패(5xx·시간 초과·쓰기 실패)면 한 번 더
 
     /// <summary>설치된 글꼴.</summary>
     public static string Dir => Path.Combine(FontCatalog.UserFontDir, "custom");
@@ -84,7 +87,46 @@
         return (seg[0], file);
     }
 
+    /// <summary>목록대로 설치돼 있는가 — 크기를 모르면(0) 있기만 하면 된다.</summary>
+    static bool Installed(string path, long size)
+    {
+        try { return File.Exists(path) && (size == 0 || new FileInfo(path).Length == size); }
+        catch (IOException) { return false; } // 확인 사이에 지워진 파일
+    }
+
+    /// <summary>글꼴 파일 하나를 받아 제자리에 놓는다. 놓았으면 true.
+    /// 받기·쓰기 실패는 이 파일에서 끝난다 — 다른 파일과 매핑 갱신으로 번지지 않는다.</summary>
+    static async Task<bool> Fetch(HttpClient http, string url, string dest, long size)
+    {
+        var part = dest + ".part";
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var bytes = await http.GetByteArrayAsync(url);
+                // A body under 12 bytes is dropped without being written. Neither body check is
+                // retried — the server would send the same body again.
+                if (bytes.Length < 12) return false;
+                if (size > 0 && bytes.Length != size) return false; // 목록의 크기와 다르면 버린다
+                // Writing to ".part" and then moving it over the target means the final name never
+                // holds a half-written file.
+                await File.WriteAllBytesAsync(part, bytes);
+                File.Move(part, dest, true);
+                return true;
+            }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException)
+            {
+                try { File.Delete(part); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                // 4xx는 다시 물어도 같다 — 5xx·시간 초과·입출력 실패만 한 번 더 시도한다.
+                if (attempt >= FetchAttempts || e is HttpRequestException { StatusCode: { } code } && (int)code < 500)
+                    return false;
+            }
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
+    }
+
     /// <summary>manifest + 미존재 파일만 받는다 — 캐시 경로는 해시가 경로에 들어가므로 눌어붙지 않는다.
+    /// 파일마다 따로 받으므로 한 파일이 실패해도 나머지 파일과 매핑은 갱신된다.
     /// 반환: 새 파일 수(파일은 그대로이고 매핑만 바뀌면 1).</summary>
     public static async Task<int> RefreshIfDue(string server, bool missing)
     {
@@ -107,8 +149,8 @@
         {
             using var http = new HttpClient(new HttpClientHandler { UseCookies = false }) { Timeout = TimeSpan.FromSeconds(60) };
             var root = server.TrimEnd('/');
-            // The manifest has its own 5-second cap. Each font download runs under the client's
-            // 60-second timeout.
+            // The manifest has its own 5-second cap. Each font download attempt runs under the
+            // client's 60-second timeout, and at most MaxParallel downloads run at once.
             var mj = await http.GetStringAsync(root + "/v1/fonts/custom/manifest").WaitAsync(TimeSpan.FromSeconds(5));
             var man = JsonNode.Parse(mj);
             Directory.CreateDirectory(Dir);
@@ -126,21 +168,17 @@
                 // entry. A missing size becomes 0, which turns off the size checks below.
                 want[sha + "-" + file] = (p, (long?)f?["size"] ?? 0, fams);
             }
-            int added = 0;
-            foreach (var (key, (url, size, _)) in want)
-            {
-                var dest = Path.Combine(Dir, key);
-                if (File.Exists(dest) && (size == 0 || new FileInfo(dest).Length == size)) continue;
-                var bytes = await http.GetByteArrayAsync(root + url);
-                // A body under 12 bytes is dropped without being written.
-                if (bytes.Length < 12) continue;
-                if (size > 0 && bytes.Length != size) continue; // 목록의 크기와 다르면 버린다
-                // Writing to ".part" and then moving it over the target means the final name never
-                // holds a half-written file.
-                await File.WriteAllBytesAsync(dest + ".part", bytes);
-                File.Move(dest + ".part", dest, true);
-                added++;
-            }
+            // 받을 목록을 먼저 고정한다 — 받는 동안 want를 훑지 않는다.
+            var pending = want.Where(kv => !Installed(Path.Combine(Dir, kv.Key), kv.Value.Size)).ToList();
+            using var gate = new SemaphoreSlim(MaxParallel);
+            var results = await Task.WhenAll(pending.Select(async kv =>
+            {
+                await gate.WaitAsync();
+                try { return await Fetch(http, root + kv.Value.Url, Path.Combine(Dir, kv.Key), kv.Value.Size); }
+                finally { gate.Release(); }
+            }));
+            // 실패한 파일은 세지 않는다 — 그 파일의 글꼴명은 아래 매핑 검증에서 빠진다.
+            int added = results.Count(ok => ok);
             // 목록에서 빠진 파일은 지운다.
             foreach (var p in Directory.GetFiles(Dir))
             {
@@ -150,9 +188,9 @@
                 if (n != "MAPPING.tsv" && n != ".fetched" && !want.ContainsKey(n))
                 { try { File.Delete(p); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
             }
-            // 실제로 남아 있는 파일의 글꼴명만 매핑 대상이 된다 — 파일 없는 행이 유령을 부르지 않도록
-            // 같은 응답에서 유도한다.
-            var installedFamilies = want.Where(kv => File.Exists(Path.Combine(Dir, kv.Key)))
+            // 목록의 크기대로 남아 있는 파일의 글꼴명만 매핑 대상이 된다 — 파일 없는 행이 유령을 부르지 않도록
+            // 같은 응답에서 유도한다. 받기에 실패해 없거나 크기가 다른 파일의 글꼴명은 여기서 빠진다.
+            var installedFamilies = want.Where(kv => Installed(Path.Combine(Dir, kv.Key), kv.Value.Size))
                 .SelectMany(kv => kv.Value.Families).ToHashSet(StringComparer.Ordinal);
             var sb = new StringBuilder();
             foreach (var l in ((string?)man?["mapping"] ?? "").Split('\n'))
@@ -175,7 +213,8 @@
                 if (added == 0 && (text.Length > 0 || !string.IsNullOrEmpty(kept))) added = -1;
             }
             // The result is the download count, or 1 when only the mapping changed. It is 0 when
-            // nothing changed or anything threw.
+            // nothing changed or the run as a whole threw; a font file that fails to download only
+            // drops that file and its mapping rows.
             return added == -1 ? 1 : added;
         }
         catch (Exception) { return 0; }
